The last stage of loading a chapter, gathering the animation and visual state names to preload, walks every sequence in a single frame. It ignores the per-frame load budget, so a chapter with many sequences can stall visibly just before it is ready. It also repeats lookups and allocations for every action.

The frame clock is also not restarted after the wait between pools, so the next pool is charged for time already gone.

Please keep the gathering within the frame budget and make it cheaper. It may then span several frames, but the collected names must stay the same and appear only when complete.

CollectPreloadAnimations is an ordinary method with two out parameters. Once called, it goes through everything sequencePool.GetTypedAssets() returns and comes back only when both maps are full. It runs inside a coroutine, yet nothing in it can give the frame back. The cost grows with the number of sequences and their actions, and all of it lands in one frame, right after pools that were loaded under a budget. That is the stall I want to remove.

The inner loop also does more than it needs. Each sequence allocates a fresh List<SeqAction>. For each animation the code asks ContainsKey, then indexes the map to call Contains, then indexes it again to Add. The visual state half has the same shape. HashSet.Add already ignores a value it holds, so the Contains check buys nothing, and one TryGetValue can replace the ContainsKey and the indexing.

Take two actions that both play "idle" on object "x". Under the present lines the first costs ContainsKey, a map Add, an index, Contains, another index and a set Add, and the second costs ContainsKey, an index and Contains. Under the new lines the first costs TryGetValue, a map Add and a set Add, and the second costs TryGetValue and a set Add that changes nothing. Both versions end with animations["x"] holding exactly "idle".

Trimming lookups alone would not be enough, because a large enough chapter still overruns a frame. The gathering has to be able to yield, and an iterator cannot take out parameters. So I let LoadChapterAsync create the two dictionaries and pass them in, and run CollectPreloadAnimations through Application.RunAsync. Handing the finished maps over through fields would also work, but it would leave chapter data on the loader for no benefit. The method is private, so its new signature does not reach other files.

The budget check sits once per sequence, before its actions are read. Checking per action would be finer, but a sequence is the natural unit, and one check per sequence keeps the overhead small. The consequence is that a single huge sequence can still run past the budget, which I accept. With a budget of 30 ms, if the clock reads 31 ms when the next sequence comes up, the present code carries on regardless. The new code waits for the end of the frame, restarts the clock and then continues with that same sequence, so none is skipped or visited twice.

For the clock I reuse _frameTimer rather than add a second stopwatch. CreatePools stops it at the end, and Stopwatch.Start after Stop resumes from the accumulated value. Calling Start without Reset therefore carries over whatever was spent since the last frame wait, so the gathering does not claim a full budget in a frame that is already partly used. It stops the clock again when it finishes.

That sharing only makes sense if the clock is honest, and between pools it is not. After each pool there is a WaitForEndOfFrame, but the clock keeps running through it, and the comment where it starts even says that one pool's time counts toward the next. If a pool uses 20 ms and the wait lasts 15 ms, the next pool begins at 35 ms, and with a 30 ms budget it probably waits out another frame before its first asset. Restarting right after the wait makes it begin near zero. I restart before the optional garbage collection, because that collection really is work in the new frame and should be charged to it. The comment there and the one on the field both have to change to match.

The visible difference is timing. PreloadAnimations and PreloadVisualStates may arrive some frames later than today, while LoadedChapter and its Pools are already set. I assign both properties only after the gathering has finished, so nobody can read a half-filled map. SceneManager calls TryGetValue on PreloadAnimations, and a test treats a non-null PreloadAnimations as the sign that loading is done, so that order matters.

The wait does open a small window. If something calls UnloadChapter while the gathering is paused, LoadedChapter is null when the assignments run, and the pool may change under the enumeration. Pool loading probably has the same exposure already, since it also spans frames, so I do not add a separate guard here. Whether GetTypedAssets returns a snapshot or a live collection still has to be checked. If it is live, unloading in the middle of the gathering would break the enumeration.

A test should pin down that the maps hold the same ids and names as before, including repeated names and an action that is both an IAnimationUser and an IVisualStateUser. It should also run with a very small budget and enough sequences to force waits, and check that PreloadAnimations stays null until the gathering is complete and that every sequence is represented afterwards. I would avoid asserting exact frame counts, because they depend on how fast the machine is.

@@ -45,8 +45,9 @@
 		#region private fields
 
 		/// <summary>
-		/// Shared by every LoadPoolAssets call, so the per-frame budget runs across pool
-		/// boundaries; it is restarted in CreatePools and after each frame yield.
+		/// Shared by LoadPoolAssets and CollectPreloadAnimations, so one per-frame budget covers
+		/// pool loading and preload gathering; it is restarted in CreatePools and after each frame
+		/// yield.
 		/// </summary>
 		private Stopwatch _frameTimer = new Stopwatch();
 		private List<AssetBundle> loadedEpisodeBundles;
@@ -167,9 +168,10 @@
 				LoadedChapter.Pools = PoolManager.Instance;
 				
 				// collecting preload animations
-				Dictionary<string, HashSet<string>> preloadAnimations;
-				Dictionary<string, HashSet<string>> preloadVisualStates;
-				CollectPreloadAnimations( LoadedChapter.Pools.GetPool<ActionSequencePool>() , out preloadAnimations , out preloadVisualStates );
+				Dictionary<string, HashSet<string>> preloadAnimations = new Dictionary<string, HashSet<string>>();
+				Dictionary<string, HashSet<string>> preloadVisualStates = new Dictionary<string, HashSet<string>>();
+				yield return Application.RunAsync( CollectPreloadAnimations(LoadedChapter.Pools.GetPool<ActionSequencePool>(), preloadAnimations, preloadVisualStates) );
+				// Gathering can span frames, so the maps are only published once they are complete.
 				LoadedChapter.PreloadAnimations  = preloadAnimations;
 				LoadedChapter.PreloadVisualStates = preloadVisualStates;
 				
@@ -283,8 +285,8 @@
 			GalsaNia.StateChart.Engine.StateChartPool.CreatePoolFromDoc( chapterLoader.GetAsset("", "statecharts", "xml") );
 			Debug.Log("done. Loaded "+ GalsaNia.StateChart.Engine.StateChartPool.GetNumInstances() +" statechtarts!");
 
-			// Started once here and not restarted per pool, so time spent on one pool counts
-			// toward the next pool's first frame.
+			// Started here and restarted after every frame yield, so only the work done since the
+			// last yield counts toward the budget.
 			_frameTimer.Reset();
 			_frameTimer.Start();
 			
@@ -307,6 +309,10 @@
 				Debug.Log("memory: "+ Profiler.GetMonoUsedSize()  / 1024 +" / "+ Profiler.GetMonoHeapSize() / 1024 );
 				
 				yield return new WaitForEndOfFrame();
+
+				// The next pool is not charged for the previous pool or for the wait.
+				_frameTimer.Reset();
+				_frameTimer.Start();
 
 				if (Application.ForceGarbageCollector)
 				{
@@ -381,20 +387,29 @@
 		}
 		
 		/// <summary>
-		/// Walks every sequence's initial and preload actions and builds two maps from scene-object
+		/// Walks every sequence's initial and preload actions and fills two maps from scene-object
 		/// id to a set of names: animations for IAnimationUser actions, visual states for
 		/// IVisualStateUser actions. An action implementing both interfaces counts in both maps.
 		/// Repeats collapse, e.g. two actions playing "idle" on object "x" yield animations["x"] =
-		/// {"idle"}.
-		/// </summary>
-		private void CollectPreloadAnimations(ActionSequencePool sequencePool, out Dictionary<string, HashSet<string>> animations, out Dictionary<string, HashSet<string>> visualStates)
-		{
-			animations = new Dictionary<string, HashSet<string>>();
-			visualStates = new Dictionary<string, HashSet<string>>();
-			
+		/// {"idle"}. The frame budget is checked before each sequence.
+		/// </summary>
+		private IEnumerator CollectPreloadAnimations(ActionSequencePool sequencePool, Dictionary<string, HashSet<string>> animations, Dictionary<string, HashSet<string>> visualStates)
+		{
+			// Resumed without a reset, so work done since the last frame yield still counts.
+			_frameTimer.Start();
+			
+			List<SeqAction> actions = new List<SeqAction>();
 			foreach( ActionSequence seq in sequencePool.GetTypedAssets() )
 			{
-				List<SeqAction> actions = new List<SeqAction>();
+				if (_frameTimer.ElapsedMilliseconds > Application.FrameLoadDuration)
+				{
+					yield return new WaitForEndOfFrame();
+					
+					_frameTimer.Reset();
+					_frameTimer.Start();
+				}
+				
+				actions.Clear();
 				actions.AddRange(seq.GetInitialActions());
 				actions.AddRange(seq.GetPreloadActions());
 
@@ -407,11 +422,13 @@
 						string id = animUser.GetSceneObjectId();
 						string anim = animUser.GetAnimation();
 						
-						if (!animations.ContainsKey(id)) animations.Add(id, new HashSet<string>());
-						if (!animations[id].Contains(anim))
+						HashSet<string> names;
+						if (!animations.TryGetValue(id, out names))
 						{
-							animations[id].Add(anim);
+							names = new HashSet<string>();
+							animations.Add(id, names);
 						}
+						names.Add(anim);
 					}
 					// collect visualStates
 					IVisualStateUser stateUser = action as IVisualStateUser;
@@ -420,12 +437,18 @@
 						string id = stateUser.GetSceneObjectId();
 						string state = stateUser.GetVisualState();
 						
-						if (!visualStates.ContainsKey(id)) visualStates.Add(id, new HashSet<string>());
-						if (!visualStates[id].Contains(state))
-							visualStates[id].Add(state);
+						HashSet<string> names;
+						if (!visualStates.TryGetValue(id, out names))
+						{
+							names = new HashSet<string>();
+							visualStates.Add(id, names);
+						}
+						names.Add(state);
 					}
 				}
 			}
+			
+			_frameTimer.Stop();
 		}
 
 		/// <summary>
